Every time the main document list reloads, the user loses their place. This happens after creating a document, editing one, invoicing delivery notes, or pressing refresh. The selected row is left pointing at an object from the old list, and a document that was just saved is not selected at all. Print preview or a double-click edit right after saving therefore does nothing or works on the wrong row.

After a reload, the previously selected document should stay selected. After any action that creates documents, the newly created document should become the selected row.

The view model keeps the grid's data in BizonylatLista and the current row in SelectedItem. Every reload goes through RefreshBizonylatLista. It asks the manager for a fresh list and assigns it wholesale. Then it raises the change notification for BizonylatLista. Nothing in that path touches SelectedItem, and SelectedItem is an auto-property that raises no notification of its own. After a reload, the view model still holds the BizonylatListDto instance from the previous query. The new list contains different instances, even for the same document. The grid probably drops its selection when its items source is replaced, and likely pushes null back through the binding. Either way the selection the user had is gone, or it refers to an object that is no longer in the list.

This matters because two actions depend on the selection. PrintPreviewCommand and EditSelectedBizonylat both read SelectedItem.bizfej_id, and both do nothing when it is null. The natural workflow is to create a delivery note and then print it straight away. Today that flow has no row to print, or it prints from a stale object. The same happens after editing: the user double-clicks a row, saves, and the row they just worked on is no longer selected.

Here is a concrete case. The list holds bizfej_id 101 and 102, and 102 is selected. The user runs NewBizonylatKiszallCommand and saves a document that gets id 103. Today the reload yields rows 101, 102 and 103. SelectedItem is still the old 102 object, or null once the grid resets it, and nothing points at 103. With the new behaviour, the reload notices that 103 was not in the earlier list and selects that row, so print preview acts on 103 right away. In a second case, the user edits 102 and saves. Today the selection is lost or stale. With the new behaviour, the fresh row whose bizfej_id is 102 becomes SelectedItem.

I want selection to be decided in the one place that replaces the list, not in each command. The file already routes every reload through one method, and I keep it that way. The reload moves into a method that takes one flag: whether newly appeared rows should win. RefreshBizonylatLista keeps its object? parameter. It stays the direct action of ListBizonylatCommand and the reload used after the older-documents dialog and the edit dialog. It simply calls the new method with the flag off. That keeps the existing call sites and the constructor unchanged.

To keep identity, I match documents by bizfej_id, the same key every other action in the file uses. Matching by object reference cannot work, because the manager returns new DTOs every time. I capture the previous list and the previous selection before the query runs. After the new list is assigned and announced, I compute the selection. If the flag is on and a previous list exists, I take the first row whose bizfej_id does not appear in the previous list. If there is no such row, or the flag is off, I take the row whose bizfej_id equals the previous selection's. If neither exists, the selection becomes null. I copy the old id into a local before the lambda, so the comparison does not depend on a nullable captured variable.

To find "the new document" I compare the lists before and after. I do not ask the dialog for an id. ShowNewBizonylatDialog and SzallitoSzamlazas return nothing that the file uses, and changing the window service's contract is outside this view model. The before-and-after comparison needs only data the view model already has.

SelectedItem has to become a full property with a backing field that calls OnPropertyChanged. I use the same expression form the file already uses for BizonylatLista. Without that notification, setting the selection from code would never reach the grid. When the grid sets the property itself, the extra notification is harmless. The getter behaves as before, so MainWindow, which calls EditSelectedBizonylat, still compiles and behaves the same apart from the improved selection.

The nine new-document commands are nine copies of the same block, differing only in the type code. Each one now needs a reload with the flag on. Rather than change nine blocks, I route them through one private helper. It opens the dialog with the given code through _windowService and then reloads with new-row selection on. Each command becomes a single line that passes its own code. The command properties keep their names and types, so the XAML bindings are unaffected. SzallitoLevelekListCommand also creates documents, so it calls the reload with the flag on directly. Its comment now says the first created invoice gets selected.

The old-documents dialog and the edit dialog do not create documents in the current list. Their reload keeps the previous selection only. For the edit dialog that is exactly what the user wants: the edited row stays selected. I extend the EditSelectedBizonylat summary to say so. Its body does not change, because RefreshBizonylatLista now carries the behaviour.

There are several edge cases. On the first load in the constructor, the previous list is still unassigned. The flag is off there, and the helper also guards against a missing previous list, so the first load selects nothing, as today. If the search text filters out the new document, no new row is found. The previous selection is then kept if it is still present. If the user cancels the new-document dialog, the lists match, the comparison finds nothing, and the previous selection is restored, which is the right result for a cancel. SzallitoSzamlazas may create several invoices at once. In that case the first new row, in the order the manager returns, is selected. Another user might also insert a document at the same moment, and that row could be picked instead. I accept that as rare and harmless, since the user sees which row is highlighted.

Failure handling stays as it is. If the manager throws, the exception surfaces before BizonylatLista is assigned. The message box shows the same text, and both the list and the selection keep their previous values, because the selection is only computed after a successful assignment. The summary comments now say this, and name the reload method as the single path that fills the list.

Some comments become false and must be fixed. The file header says the refresh method is the single path that fills the list, and it now needs to describe selection keeping. The BizonylatLista summary names the method holding the OnPropertyChanged call, and that method has moved. The comment above the new-document commands describes a reload that now also selects. I also add a short summary to SelectedItem explaining why it now notifies.

LINQ is needed for FirstOrDefault and Any. The file already relies on implicit global usings for List, Exception and IServiceProvider, which probably also cover System.Linq, so I add no import.

One limitation remains. Selecting a row does not necessarily scroll the grid to it. That probably belongs to the window's code-behind, if it is wanted at all, and I leave it out.

A test should pin several things down with a fake manager that returns a sequence of lists. First, a reload after a new-document command selects the row with the id that was missing before. Second, a plain refresh keeps the row with the previously selected id, even though it is a different instance. Third, a reload with no new row falls back to the previous selection. Fourth, a selection whose id has vanished becomes null. Fifth, when the manager throws, the list and the selection keep their earlier values. Sixth, property-changed events fire for SelectedItem as well as BizonylatLista.

@@ -3,9 +3,11 @@
  * commands behind the menus and buttons. The constructor builds all the commands and loads the
  * list at once through IBizonylatManager, using the current SearchText and App.ActualCegId. Each
  * command that can create or change documents opens its window through the window or UI service
- * and then reloads the list, so new or edited rows show up. Commands that only open lists or
- * settings windows do not reload. RefreshBizonylatLista is the single path that fills
- * BizonylatLista and raises its change notification.
+ * and then reloads the list, so new or edited rows show up. A reload keeps the selected document
+ * selected by its bizfej_id; after a command that creates documents, the first row that was not in
+ * the list before is selected instead. Commands that only open lists or settings windows do not
+ * reload. ReloadBizonylatLista is the single path that fills BizonylatLista and raises its change
+ * notification.
  */
 using Laky.Core.Wpf.Wpf;
 using Zenrira.App.Pages;
@@ -40,10 +42,25 @@
                 return $"SzámlaMester - {GetType().Assembly.GetName().Version}";
             }
         }
-        public BizonylatListDto? SelectedItem { get; set; }
+        private BizonylatListDto? _selectedItem;
+        /// <summary>
+        /// Raises a change notification, so a selection chosen in code after a reload reaches the view.
+        /// </summary>
+        public BizonylatListDto? SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+            set
+            {
+                _selectedItem = value;
+                OnPropertyChanged(() => SelectedItem);
+            }
+        }
         /// <summary>
         /// A plain property: new data reaches the view only through the OnPropertyChanged call in
-        /// RefreshBizonylatLista.
+        /// ReloadBizonylatLista.
         /// </summary>
         public List<BizonylatListDto> BizonylatLista { get; set; }
         public ICommand ListBizonylatCommand { get; private set; }
@@ -103,63 +120,29 @@
             NavexportCommand = new RelayCommand((o) => { windowService.ShowWindow<NavexportWindow>(); });
             // This needs a selected row; with no selection, nothing happens.
             PrintPreviewCommand = new RelayCommand((o) => { if (SelectedItem != null) windowService.ShowBizonylatPrintPreview(App.ActualCegId, SelectedItem.bizfej_id); });
-            NewBizonylatKiszallCommand = new RelayCommand((o) =>
-            {
-                // Each new-document command passes its own document type code to the same dialog
-                // method and reloads the list afterwards.
-                windowService.ShowNewBizonylatDialog("KISZALL");
-                RefreshBizonylatLista(null);
+            // Each new-document command passes its own document type code to the same dialog
+            // method; the reload afterwards selects the document the dialog saved.
+            NewBizonylatKiszallCommand = new RelayCommand((o) => { NewBizonylat("KISZALL"); });
+            NewBizonylatKiszlaCommand = new RelayCommand((o) => { NewBizonylat("KISZLA"); });
+            NewBizonylatKisz2szlaCommand = new RelayCommand((o) => { NewBizonylat("KISZ2SZLA"); });
+            NewBizonylatBeszallCommand = new RelayCommand((o) => { NewBizonylat("BESZALL"); });
+            NewBizonylatBeszlaCommand = new RelayCommand((o) => { NewBizonylat("BESZLA"); });
+            NewBizonylatRakkiCommand = new RelayCommand((o) => { NewBizonylat("RAKKI"); });
+            NewBizonylatRakbeCommand = new RelayCommand((o) => { NewBizonylat("RAKBE"); });
+            NewBizonylatNyugtaCommand = new RelayCommand((o) => { NewBizonylat("NYUGTA"); });
+            NewBizonylatArajanlatCommand = new RelayCommand((o) => { NewBizonylat("ARAJANLAT"); });
+            SzallitoLevelekListCommand = new RelayCommand((o) =>
+            {
+                // Invoices the delivery notes picked, then reloads like the new-document commands,
+                // so the first invoice created becomes the selected row.
+                _uIService.SzallitoSzamlazas();
+                ReloadBizonylatLista(true);
             });
-            NewBizonylatKiszlaCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("KISZLA");
-                RefreshBizonylatLista(null);
-            });
-            NewBizonylatKisz2szlaCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("KISZ2SZLA");
-                RefreshBizonylatLista(null);
-            });
-            NewBizonylatBeszallCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("BESZALL");
-                RefreshBizonylatLista(null);
-            });
-            NewBizonylatBeszlaCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("BESZLA");
-                RefreshBizonylatLista(null);
-            });
-            NewBizonylatRakkiCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("RAKKI");
-                RefreshBizonylatLista(null);
-            });
-            NewBizonylatRakbeCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("RAKBE");
-                RefreshBizonylatLista(null);
-            });
-            NewBizonylatNyugtaCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("NYUGTA");
-                RefreshBizonylatLista(null);
-            });
-            NewBizonylatArajanlatCommand = new RelayCommand((o) =>
-            {
-                windowService.ShowNewBizonylatDialog("ARAJANLAT");
-                RefreshBizonylatLista(null);
-            });
-            SzallitoLevelekListCommand = new RelayCommand((o) =>
-            {
-                // Invoices the delivery notes picked, then reloads like the new-document commands.
-                _uIService.SzallitoSzamlazas();
-                RefreshBizonylatLista(null);
-            });
         }
         /// <summary>
         /// Called from the window's double-click handler. Without a selection nothing opens;
-        /// otherwise the selected document's bizfej_id goes to the edit dialog.
+        /// otherwise the selected document's bizfej_id goes to the edit dialog. The reload afterwards
+        /// keeps the edited document selected while it is still in the list.
         /// </summary>
         public void EditSelectedBizonylat()
         {
@@ -170,12 +153,31 @@
             }
         }
         /// <summary>
+        /// Command action for ListBizonylatCommand and the reload after dialogs that change existing
+        /// documents: keeps the current selection and selects no new row.
+        /// </summary>
+        private void RefreshBizonylatLista(object? obj)
+        {
+            ReloadBizonylatLista(false);
+        }
+        /// <summary>
+        /// Opens the new-document dialog for the given type code and reloads the list so that the
+        /// document the dialog saved becomes the selected row.
+        /// </summary>
+        private void NewBizonylat(string bizonylatTipus)
+        {
+            _windowService.ShowNewBizonylatDialog(bizonylatTipus);
+            ReloadBizonylatLista(true);
+        }
+        /// <summary>
         /// Queries the current company's documents filtered by SearchText and replaces the whole
-        /// list. On an exception, a message box shows the error text and BizonylatLista keeps its
-        /// previous value.
-        /// </summary>
-        private void RefreshBizonylatLista(object? obj)
-        {
+        /// list, then chooses the selection in the new list. If the query fails, a message box shows
+        /// the error text and both BizonylatLista and SelectedItem keep their previous values.
+        /// </summary>
+        private void ReloadBizonylatLista(bool selectNew)
+        {
+            var previousLista = BizonylatLista;
+            var previousSelection = SelectedItem;
             try
             {
                 BizonylatLista = _bizonylatManager.List(
@@ -186,11 +188,38 @@
                         });
                 // Needed because the BizonylatLista setter raises no notification itself.
                 OnPropertyChanged(() => BizonylatLista);
+                SelectedItem = FindSelection(previousLista, previousSelection, selectNew);
             }
             catch (Exception e)
             {
                 MessageBox.Show("Hiba az adatok betöltése közben:" + e.Message, "Figyelem", MessageBoxButton.OK);
             }
+        }
+        /// <summary>
+        /// With selectNew, returns the first row whose bizfej_id was not in the previous list.
+        /// Otherwise, or when there is no such row, returns the row with the previous selection's
+        /// bizfej_id, or null when that document is no longer in the list.
+        /// </summary>
+        private BizonylatListDto? FindSelection(
+            List<BizonylatListDto>? previousLista,
+            BizonylatListDto? previousSelection,
+            bool selectNew)
+        {
+            if (selectNew && previousLista != null)
+            {
+                var newItem = BizonylatLista.FirstOrDefault(
+                    b => !previousLista.Any(p => p.bizfej_id == b.bizfej_id));
+                if (newItem != null)
+                {
+                    return newItem;
+                }
+            }
+            if (previousSelection != null)
+            {
+                var selectedId = previousSelection.bizfej_id;
+                return BizonylatLista.FirstOrDefault(b => b.bizfej_id == selectedId);
+            }
+            return null;
         }
     }
 }
